The basket's count and price can drift away from what the basket actually holds. Re-initialising the page resets both totals to zero even when tests are still in the list. Handing the view model a new list leaves the totals showing the old basket. Any change made outside add or remove is never counted.

The totals should always reflect the current contents of the basket. Users also need a way to empty the whole basket in one step, with a confirmation, instead of removing tests one at a time.

Today the count and price are only correct because of a convention. AddTest and RemoveTest each change TestList and then call UpdateNumbers, which recomputes TestCount from TestList.Count and TestPrice from the sum of every test's Rate. Every other path that changes the basket, or the totals, breaks that link.

InitializeAsync is the clearest case. It loads Root.Instance.Tests into AllTests, then sets TestCount to "0" and TestPrice to 0 and leaves TestList alone. Say the basket holds two tests rated 150 and 250 and the view model is initialised again. The screen then shows "0" and 0 while the list still shows both tests. The next add brings the numbers back, which hides the bug rather than fixing it.

The TestList setter is the second gap. It calls SetProperty and nothing else. If the view model is given a fresh collection holding one test rated 150, the totals keep whatever they showed before. Later changes to that new collection made outside AddTest or RemoveTest are never counted either.

The cause in both cases is the same. The totals hang off two call sites instead of off the collection itself. ObservableCollection already reports every change through CollectionChanged, including Add, Remove and the Reset that Clear raises. So I want the view model to listen to whichever collection TestList currently holds, and to recount whenever that event fires. UpdateNumbers already recomputes from the whole list and already posts to the main thread, so it can serve as the single handler unchanged. A small OnTestListChanged method forwards the event to it.

The subscription has to follow the collection. The field starts with a new ObservableCollection, so a constructor subscribes to that one. The setter unsubscribes from the old collection, stores the new one through SetProperty, subscribes to it and recounts straight away. That recount covers the case of a collection that arrives already full. I also coerce null to an empty collection in the setter. Otherwise subscribing in the setter would fail at once, and every later use of the list, including Sum and Count inside UpdateNumbers, would fail too. Unsubscribing matters too: if the old collection is still alive elsewhere, its changes must not overwrite the totals of the basket now on screen.

With totals driven by the collection, the explicit UpdateNumbers calls in AddTest and RemoveTest would recount twice per change. They go. AddTest keeps its Contains check, because that check is what refuses duplicates and shows the "Test already added." alert. RemoveTest no longer needs its check. ObservableCollection.Remove returns false and raises no event when the item is absent, so removing a test that is not in the basket still changes nothing and triggers no recount. That is what the old comment promised, and I rewrite the comment to say it plainly.

InitializeAsync then recounts instead of zeroing. I considered clearing TestList on initialise so that zero would be true. That would throw away a basket the user built on the way back to this page, and the header comment says outright that initialisation does not touch TestList. Recounting keeps that behaviour and makes the numbers honest. For an empty basket the result is the same as before: "0" and 0. The one difference is timing. UpdateNumbers posts to the main thread, so the totals land just after IsBusy flips back rather than inside the busy window. I think that is acceptable, since the zeroing it replaces was never correct for a non-empty list anyway.

The new feature is emptying the basket. A ClearTestsCommand sits next to the other three, built the same way on every read. It uses MvvmHelpers' non-generic AsyncCommand, since it needs no parameter. ClearTests runs on the main thread like AddTest. If the basket is already empty it returns without asking anything. Otherwise it asks through the accept/cancel overload of DisplayAlert, with the same "Alert" title the duplicate warning uses, and only clears on "Yes". It never computes totals itself. TestList.Clear raises a Reset, and the listener recounts to "0" and 0. The method is public like AddTest and RemoveTest, because the view's code-behind takes its BindingContext as TestCollectionViewModel and may well prefer calling methods to invoking commands.

Nothing a caller relies on changes shape. AddTest, RemoveTest, the three existing commands and all four properties keep their names and signatures. RequestService still passes its string unchanged to HomeServiceRequestViewModel. The only differences a caller can notice are the intended ones. Totals stay correct after InitializeAsync and after TestList is replaced, assigning null yields an empty basket, and a new clear command and method exist. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header comment describes the old coupling and the zeroing, so it has to be rewritten to match.

Some edge cases are worth checking. The same collection can be assigned again. SetProperty then changes nothing, and the unsubscribe followed by subscribe leaves exactly one handler attached, so there is no double counting. Clear on a populated list raises one Reset and so one recount, not one per item. A duplicate add still raises no collection event, so the totals stay untouched while the alert shows. Removing the last item raises Remove, and UpdateNumbers yields "0" and 0.

Two examples pin it down. First, a basket with tests rated 150 and 250, then InitializeAsync again: today "0" and 0, afterwards "2" and 400. Second, TestList set to a new collection with one test rated 150, followed by adding a test rated 250 directly to that collection: today the totals stay whatever they were, afterwards they go to "1" and 150, then "2" and 400. A change to the old collection after the swap no longer moves the numbers.

Tests should cover those two sequences. They should also check that ClearTests with a confirmed prompt empties the list and ends at "0" and 0, and that a declined prompt leaves the list and totals alone. They should check that assigning null leaves an empty, still-counted basket, and that removing an absent test leaves the totals as they were. Because the recount is posted to the main thread, those tests need a Device dispatcher that runs posted work synchronously, or they will read stale values.

@@ -1,10 +1,11 @@
 /*
  * Keeps a basket of tests picked from the shared Root.Instance.Tests catalogue, along with a
- * running count and total price. Add and remove both run on the main thread. Each changes TestList
- * only when the test's presence allows it, then calls UpdateNumbers, which recomputes both totals
- * from the whole list. InitializeAsync loads the catalogue into AllTests and zeroes the totals,
- * but it does not touch TestList. The service request command passes its string unchanged as
- * navigation data to HomeServiceRequestViewModel.
+ * running count and total price. Add, remove and clear all run on the main thread. The totals
+ * follow TestList itself: every change to the collection, and every replacement of it, triggers
+ * UpdateNumbers, which recomputes both totals from the whole list. InitializeAsync loads the
+ * catalogue into AllTests and recounts the totals from whatever TestList already holds; it does
+ * not touch TestList. The service request command passes its string unchanged as navigation data
+ * to HomeServiceRequestViewModel.
  */
 using IPatient.Models.Patient;
 using IPatient.Models.Tests;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private string testCount;
         private decimal testPrice;
 
+        public TestCollectionViewModel()
+        {
+            // Keep the totals in step with the initial basket.
+            testList.CollectionChanged += OnTestListChanged;
+        }
+
         /// <summary>
         /// Each of these getters builds a new command object on every read. The Test argument is
         /// the command parameter supplied by the binding.
@@ -38,17 +46,29 @@
         public IAsyncCommand<Test> AddTestCommand => new AsyncCommand<Test>(async (c) => await AddTest(c));
         public IAsyncCommand<Test> RemoveTestCommand => new AsyncCommand<Test>(async (c) => await RemoveTest(c));
         public IAsyncCommand<string> ServiceRequestCommand => new AsyncCommand<string>(async (c) => await RequestService(c));
+        public IAsyncCommand ClearTestsCommand => new AsyncCommand(async () => await ClearTests());
 
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
             AllTests = Root.Instance.Tests.ToList();
-            TestCount = "0";
-            TestPrice = 0;
+            // Recount from the basket as it stands instead of zeroing totals that may not match it.
+            UpdateNumbers();
             IsBusy = false;
         }
 
-        public ObservableCollection<Test> TestList { get => testList; set => SetProperty(ref testList, value); }
+        public ObservableCollection<Test> TestList
+        {
+            get => testList;
+            set
+            {
+                // Move the listener to the new collection so the totals follow whichever basket is shown.
+                testList.CollectionChanged -= OnTestListChanged;
+                SetProperty(ref testList, value ?? new ObservableCollection<Test>());
+                testList.CollectionChanged += OnTestListChanged;
+                UpdateNumbers();
+            }
+        }
         public List<Test> AllTests { get => allTests; set { allTests = value; OnPropertyChanged(); } }
         public string TestCount { get => testCount; set => SetProperty(ref testCount, value); }
         public decimal TestPrice { get => testPrice; set => SetProperty(ref testPrice, value); }
@@ -57,13 +77,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Contains uses Test's equality. Removing a test that is not in the list changes
-                // nothing and skips the recount.
-                if (TestList.Contains(test))
-                {
-                    TestList.Remove(test);
-                    UpdateNumbers();
-                }
+                // Remove uses Test's equality. Removing a test that is not in the list changes
+                // nothing and raises no change, so no recount happens.
+                TestList.Remove(test);
             });
         }
 
@@ -76,13 +92,35 @@
                 if (!TestList.Contains(test))
                 {
                     TestList.Add(test);
-                    UpdateNumbers();
                 }
                 else
                 {
                 await Application.Current.MainPage.DisplayAlert("Alert", "Test already added.", "OK");
                 }
             });
+        }
+
+        public async Task ClearTests()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Nothing to confirm when the basket is already empty.
+                if (TestList.Count == 0)
+                {
+                    return;
+                }
+
+                bool confirmed = await Application.Current.MainPage.DisplayAlert("Alert", "Remove all added tests?", "Yes", "No");
+                if (confirmed)
+                {
+                    TestList.Clear();
+                }
+            });
+        }
+
+        private void OnTestListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNumbers();
         }
 
         private async Task RequestService(string requestType)
